In an object's alarm list, "confirm all" reads the alarms again and confirms every unconfirmed one, including alarms logged after the list was filled. An operator can thus put their name to alarms they never saw. Confirming or cancelling the selected alarm has the opposite fault: it trusts the row as loaded, even if someone else has dealt with it since.

Confirm all should cover only alarms on the list, and later ones should then appear unconfirmed. An alarm already confirmed, or no longer cancellable, should be left alone and the list refreshed. If confirming all fails midway, the list should still show what was confirmed, and the error should surface as now.

The three commands that change alarms here work from different pictures of the data, and none of them takes in both the list on the screen and the alarms' present state. OnConfirmedAllClicked ignores the list on the screen. It asks the alarm service again for the object's alarms in the chosen time range, keeps those where Confirmed is false and confirms each one in the name of CurrentOperator. OnConfirmAlarmClicked and OnCancelAlarmClicked do the reverse: they look only at DialogView.SelectedAlarm, which is as old as the last fill of the list.

The first fault matters most, because confirming an alarm is a statement by a person that they have taken note of it. Suppose the list is filled with alarms 11 and 12, both unconfirmed, and the end of the range lies ahead of the present moment. Alarm 13 is then logged. When the operator presses confirm all, the fresh query returns 11, 12 and 13, the filter on Confirmed passes all three, and ConfirmAlarm runs for 13 as well. The Reload that follows is the first time the operator sees 13, and by then it already carries their confirmation.

Confirming from the view's own rows instead of a fresh query would fix that but would lose something the present code gets right. The fresh query means an alarm that a colleague has confirmed in the meantime is skipped. I want both conditions: the alarm is on the operator's list, and it is still unconfirmed now. So the query stays and gains a second test against the ids that the list was last filled with. For the example that yields 11 and 12 only, and the reload then brings up 13 as an unconfirmed row that the operator can judge.

For that the presenter has to remember what it handed to the view. FillAlarms is where the alarms read go to view.FillControls, so I record the ids immediately after that call. Doing it there means that a read that throws leaves the old ids in place, which is right, because the view then still has its old rows. Ids are enough; I do not want a second copy of the alarms in the presenter that could drift away from the rows which the view updates one by one.

I keep the ids in a HashSet<long>. Membership is tested once for each unconfirmed alarm returned, so a set is the natural shape. The alarm's ID is probably an int, and it widens to long without a cast when it is looked up. The calls to ConfirmAlarm and CancelAlarm keep receiving the ID straight from the alarm object, so nothing has to be narrowed on the way to the service.

A failed reload after a change of the time range deserves a thought. The view then shows the new range while the rows are still those of the old one. Today confirm all would go by the new range alone and could confirm alarms that were never displayed. With the id test it confirms only alarms that are both in the chosen range and on the screen, which may be none at all, and then tries the reload again. That is the cautious side to err on, since an alarm left unconfirmed can still be confirmed a moment later.

The second fault shows with a single alarm. Say alarm 11 is loaded as unconfirmed and a colleague confirms it at another workstation. On this screen selected.Confirmed is still false, so the present condition lets the click through and ConfirmAlarm runs again with the current operator. Whether the service refuses a second confirmation or overwrites the first still has to be checked; the presenter should not depend on it. In the new code a fresh read finds 11 with Confirmed set, ConfirmAlarm is not called, and the list is reloaded so that the colleague's confirmation appears.

Cancelling gets the same treatment with its own condition. The present check requires CanBeCancelled and not Canceled on the loaded row. The fresh read asks the opposite question, whether the alarm is now cancelled or can no longer be cancelled, and if so the click only refreshes the list. I test both properties because an alarm may lose the right to be cancelled without having been cancelled itself, and the old row would not show that.

The fresh reads go through GetObjectAlarms with the view's range, the same call that fills the list. If the selected alarm is not in the answer, which can happen after a failed reload with another range, Any returns false and the command goes ahead on the loaded row exactly as it does now. I prefer that to refusing, because absence from a range says nothing about the alarm's state. A small gap remains between the read and the write, and only the service could close it. The check narrows the window from the time the dialog stays open to a moment.

I considered simply reloading before each command and then taking the selected alarm again. That is shorter, but filling the list probably disturbs the selection, and the click could then act on a different row or on none. Asking about one id leaves the screen untouched in the ordinary case, and UpdateAlarmAfterConfirmed and UpdateAlarm continue to refresh the single row as they do today.

Confirm all has one more way to leave the screen wrong. If ConfirmAlarm throws on the second of three alarms, the first is confirmed, the loop stops and Reload is never reached, so the list still shows all three as open. I put the loop in a try with the reload in finally. The exception still travels on as before, so no failure is hidden. If the connection itself is gone, the reload adds its own message about reading the data, which I accept. The query stays outside the try, because when it fails nothing has changed and there is nothing to show again.

Nothing changes for the places that open this dialog. The map monitoring and object state screens construct the presenter from the services and an object type code, and the constructor keeps that form. For a click on an alarm that nobody else has touched, the calls to the service and the view stay the same apart from the one extra read. I add no message for the case where a colleague was faster, since the refreshed row tells the operator what happened.

Tests should pin down the differences. One fills the list, logs another alarm in the range, confirms all and expects the new alarm to be on the list and unconfirmed. One confirms an alarm through the service as another operator after the list is filled, clicks confirm, and expects the first operator to remain. A third does the same with cancelling. A fourth lets the service fail on the second alarm and expects both the exception and a list in which the first one is confirmed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.Core;
@@ -17,6 +18,9 @@
     /// the time range chosen in the view: the operator confirms the selected alarm or all of them, or cancels one
     /// that can be cancelled, or plays the recording of the object's video link around an alarm's time, or opens the
     /// selected alarm's security scenario (as the permission manager allows).
+    /// Confirming and cancelling go by what the operator sees and by the alarm's present state: an alarm logged
+    /// after the list was filled is not confirmed unseen, and one that was dealt with elsewhere in the meantime
+    /// is left as it is while the list catches up.
     /// </summary>
     [ViewPresenter]
     public class ObjectAlarmListViewPresenter : EditViewPresenter<IObjectAlarmListView>, IObjectAlarmListViewEvents
@@ -29,6 +33,11 @@
 
         /// <summary>The code under which the view reads its security scenario button's state.</summary>
         private const short OpenSecurityScenarioCommandCode = 2285;
+
+        /// <summary>
+        /// The ids of the alarms the view's list was last filled with; "confirm all" confirms no others.
+        /// </summary>
+        private HashSet<long> _shownAlarmIds = new HashSet<long>();
 
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.Alarm;
 
@@ -56,9 +65,21 @@
             var alarms = Alarms.GetObjectAlarms(ObjectType, EditedRowId, view.SelectedFilteringStartTime, view.SelectedFilteringEndTime);
             view.FillEventLevels(alarms.GroupBy(a => a.EventLevel).Select(g => new ListItem { ID = g.Key, Name = g.First().EventNotifyLevelName, Value = g.Key.ToString() }).ToList());
             view.FillControls(alarms);
+            _shownAlarmIds = new HashSet<long>(alarms.Select(a => (long)a.ID));
             view.RefreshEnablementOfButtons();
         }
 
+        /// <summary>Whether the alarm, read afresh, turns out to be confirmed already.</summary>
+        private bool IsConfirmedMeanwhile(long alarmId) =>
+            Alarms.GetObjectAlarms(ObjectType, EditedRowId, DialogView.SelectedFilteringStartTime, DialogView.SelectedFilteringEndTime)
+                .Any(a => a.ID == alarmId && a.Confirmed);
+
+        /// <summary>Whether the alarm, read afresh, turns out to be cancelled already or not open to cancelling any more.</summary>
+        private bool IsNoLongerCancellable(long alarmId) =>
+            Alarms.GetObjectAlarms(ObjectType, EditedRowId, DialogView.SelectedFilteringStartTime, DialogView.SelectedFilteringEndTime)
+                .Any(a => a.ID == alarmId && (a.Canceled || !a.CanBeCancelled));
+
+        /// <summary>Fills the list again; when the alarms cannot be read, it keeps the ones it had.</summary>
         private void Reload()
         {
             if (!this.Try(FillAlarms))
@@ -79,31 +100,53 @@
         public void OnConfirmAlarmClicked()
         {
             var selected = DialogView.SelectedAlarm;
-            if (selected != null && !selected.Confirmed)
+            if (selected == null || selected.Confirmed)
             {
-                DialogView.UpdateAlarmAfterConfirmed(Alarms.ConfirmAlarm(selected.ID, CurrentOperator));
-                DialogView.RefreshEnablementOfButtons();
+                return;
             }
+            if (IsConfirmedMeanwhile(selected.ID))
+            {
+                // The earlier confirmation stands; the list only has to show it.
+                Reload();
+                return;
+            }
+            DialogView.UpdateAlarmAfterConfirmed(Alarms.ConfirmAlarm(selected.ID, CurrentOperator));
+            DialogView.RefreshEnablementOfButtons();
         }
 
         public void OnConfirmedAllClicked()
         {
-            foreach (var alarm in Alarms.GetObjectAlarms(ObjectType, EditedRowId, DialogView.SelectedFilteringStartTime, DialogView.SelectedFilteringEndTime)
-                         .Where(a => !a.Confirmed))
+            var unconfirmed = Alarms.GetObjectAlarms(ObjectType, EditedRowId, DialogView.SelectedFilteringStartTime, DialogView.SelectedFilteringEndTime)
+                .Where(a => !a.Confirmed && _shownAlarmIds.Contains(a.ID))
+                .ToList();
+            try
             {
-                Alarms.ConfirmAlarm(alarm.ID, CurrentOperator);
+                foreach (var alarm in unconfirmed)
+                {
+                    Alarms.ConfirmAlarm(alarm.ID, CurrentOperator);
+                }
             }
-            Reload();
+            finally
+            {
+                // Also when one of them fails: the list then shows which were confirmed before it.
+                Reload();
+            }
         }
 
         public void OnCancelAlarmClicked()
         {
             var selected = DialogView.SelectedAlarm;
-            if (selected != null && selected.CanBeCancelled && !selected.Canceled)
+            if (selected == null || !selected.CanBeCancelled || selected.Canceled)
             {
-                DialogView.UpdateAlarm(Alarms.CancelAlarm(selected.ID));
-                DialogView.RefreshEnablementOfButtons();
+                return;
             }
+            if (IsNoLongerCancellable(selected.ID))
+            {
+                Reload();
+                return;
+            }
+            DialogView.UpdateAlarm(Alarms.CancelAlarm(selected.ID));
+            DialogView.RefreshEnablementOfButtons();
         }
 
         public void OnOpenSecurityScenarioCommand()
